UIHeroItem spells out the same drawing steps twice. The level label, background and icon of a slot are set separately for normal slots and for preset slots, and the two locked states repeat the same look. A change to how a slot is drawn has to be made in both copies, and missing one makes the hero screen inconsistent. Each shared look should be defined once, with slots appearing and behaving as they do today. One difference is acceptable: if an item type is missing from the configuration, a preset slot may update its background before the exception.

SetEquipmentItem and SetPresetEquipmentItem both end with the same drawing work. Each writes levelLabel.text when there is an item, fetches the item definition or null, shows or hides the label's parent, looks up Sprite_key for itemType, and assigns the background and icon sprite names. The expressions are identical, and only their order and comments differ. The explanation of why the label's parent is hidden, and the warning that First throws, exist only in the SetEquipmentItem copy, so someone reading the preset copy misses both.

SetItemNotAvailable and SetItemAvailableForUnlock have the same problem on a smaller scale. Both hide itemIcon and isAvalableIcon, show isLockedIcon, and set the background colour to lockedTint. After that they differ: the first disables the button, while the second turns the lock yellow and sets isAvailableForUnlock. With the four common lines written out twice, those differences, which are the point of having two methods, are harder to spot.

I give each shared sequence one private method. DrawItem takes the item and handles the label, background and icon. DrawLocked handles the icons and tint of a locked slot. Each existing method keeps only the steps that belong to it. I considered merging the two renderers into one method with a preset flag, but the collider handling and the upgrade indicator would then become branches inside shared code. For the same reason DrawItem does not touch isAvalableIcon: the normal renderer sets it from upgradable and the preset renderer always turns it off, so each caller does that itself, right after the call.

The two copies do not agree on order. The normal renderer assigns the background sprite before looking up the sprite key, and the preset renderer does it afterwards. This matters only when itemType has no entry in EquipmentConfigurationSettings, because First then throws between the two steps. I keep the order of the normal renderer. In that failing case a preset slot now has its new background sprite name before the exception, where today it keeps the old one. The exception itself is the same, and the label has already been handled in both orders. When the lookup succeeds, the order has no effect on the final sprites.

Take an item whose CurrentLevel is 3. Today either renderer builds the localized level word, a space and 3, converts the result to upper case, activates the label's parent, and passes the item's definition to both sprite helpers. DrawItem does the same with the same values. The normal renderer then sets the indicator from upgradable, and the preset renderer sets it to false, as they do now.

For an empty slot equipedItem is null. Today the label text is left alone, its parent is deactivated, and the sprite helpers receive a null definition. DrawItem keeps all three, including leaving the old text in place, which is harmless because the parent is hidden. Scene code parents the label under a separate child called Level, so hiding the parent hides that child and not the whole icon. The comment about stale text now sits beside the only line it describes.

The locked setters also end in the same state as before. SetItemNotAvailable still leaves the button disabled, and SetItemAvailableForUnlock still does not touch the button, so the comment about it staying enabled remains accurate. DrawLocked deliberately does not set the lock's colour. If a slot is first marked available for unlock and then not available, the lock stays yellow today, and it stays yellow afterwards too. Resetting it would be a visible change and deserves its own decision. The public names and signatures of both setters are unchanged, so their callers need no adjustment.

A test should draw a normal slot and a preset slot with the same item and check that label text, parent visibility, background and icon sprite names match, then repeat that with no item. It should also check that a preset slot never shows the upgrade indicator. For locked slots, it should call each setter and compare the three icon states and the tint, then confirm that only SetItemNotAvailable disables the button and only SetItemAvailableForUnlock colours the lock yellow. The renderers are private, so the item cases probably have to go through SetItem.

@@ -110,7 +110,36 @@
             upgradable = upgradable || equipedItem == null;
         }
 
-        if (equipedItem != null)
+        DrawItem(equipedItem);
+
+        NGUITools.SetActive(isAvalableIcon.gameObject, upgradable);
+
+        backgroundSprite.color = upgradable ? upgradeTint : defaultTint;
+    }
+
+    /// <summary>
+    /// Uses the same sprites as SetEquipmentItem, but never shows the upgrade indicator and leaves
+    /// the background tint unchanged.
+    /// </summary>
+    void SetPresetEquipmentItem(EquipmentItemState equipedItem, EquipmentPresetDefinition presetDefinition = null, bool isLocalPreset = false)
+    {
+        if(presetDefinition != null)
+        {
+            // When a server preset exists, the collider is disabled so the slot ignores clicks.
+            GetComponent<BoxCollider>().enabled = false;
+        }
+
+        DrawItem(equipedItem);
+        NGUITools.SetActive(isAvalableIcon.gameObject, false);
+    }
+
+    /// <summary>
+    /// Draws what normal and preset slots have in common: the level label, the background sprite
+    /// and the icon sprite. The upgrade indicator and the background tint are left to the caller.
+    /// </summary>
+    void DrawItem(EquipmentItemState equipedItem)
+    {
+        if(equipedItem != null)
         {
             levelLabel.text = (ScriptLocalization.Level + " " + equipedItem.CurrentLevel).ToUpper();
         }
@@ -125,54 +154,28 @@
         // First throws if itemType has no entry in the configuration settings.
         var spriteKey = HeroEquipmentState.EquipmentConfigurationSettings.First(x => x.Item_key == itemType).Sprite_key;
         itemIcon.spriteName = UIHeroItems.GetIconEquipmentSprite(spriteKey, itemDef, false);
-
-        NGUITools.SetActive(isAvalableIcon.gameObject, upgradable);
-
-        backgroundSprite.color = upgradable ? upgradeTint : defaultTint;
-    }
-
-    /// <summary>
-    /// Uses the same sprites as SetEquipmentItem, but never shows the upgrade indicator and leaves
-    /// the background tint unchanged.
-    /// </summary>
-    void SetPresetEquipmentItem(EquipmentItemState equipedItem, EquipmentPresetDefinition presetDefinition = null, bool isLocalPreset = false)
-    {
-        if(presetDefinition != null)
-        {
-            // When a server preset exists, the collider is disabled so the slot ignores clicks.
-            GetComponent<BoxCollider>().enabled = false;
-        }
-
-        if(equipedItem != null)
-        {
-            levelLabel.text = (ScriptLocalization.Level + " " + equipedItem.CurrentLevel).ToUpper();
-        }
-
-        var itemDef = equipedItem != null ? equipedItem.GetItemDefinition() : null;
-
-        NGUITools.SetActive(levelLabel.transform.parent.gameObject, equipedItem != null);
-
-        var spriteKey = HeroEquipmentState.EquipmentConfigurationSettings.First(x => x.Item_key == itemType).Sprite_key;
-        backgroundSprite.spriteName = UIHeroItems.GetIconBackgroundSprite(itemDef, false);
-        itemIcon.spriteName = UIHeroItems.GetIconEquipmentSprite(spriteKey, itemDef, false);
-        NGUITools.SetActive(isAvalableIcon.gameObject, false);
     }
 
     public void SetItemNotAvailable()
+    {
+        DrawLocked();
+        this.button.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the look shared by both locked states; the lock colour and the button are left alone.
+    /// </summary>
+    void DrawLocked()
     {
         NGUITools.SetActive(itemIcon.gameObject, false);
         NGUITools.SetActive(isAvalableIcon.gameObject, false);
         NGUITools.SetActive(isLockedIcon.gameObject, true);
         backgroundSprite.color = lockedTint;
-        this.button.enabled = false;
     }
 
     public void SetItemAvailableForUnlock()
     {
-        NGUITools.SetActive(itemIcon.gameObject, false);
-        NGUITools.SetActive(isAvalableIcon.gameObject, false);
-        NGUITools.SetActive(isLockedIcon.gameObject, true);
-        backgroundSprite.color = lockedTint;
+        DrawLocked();
         // The yellow lock marks a slot that research can open. Unlike SetItemNotAvailable, the
         // button stays enabled so OnOpenEquipClick can show the prompt.
         isLockedIcon.color = new Color( 1, 1, 0);
